The training-scene button gives misleading feedback when a press is dragged away. Once you press on it, it keeps its pressed texture however far the pointer moves, until you let go. Letting go off the button does nothing, but the pressed look suggests it will fire. Wanted: while the press is held, the button looks pressed only while the pointer is over it, and looks released once the pointer moves off. The pressed look returns if the pointer comes back. The actions, hit area and texture choice per level and platform stay exactly as they are.

Today, Update handles a press in two frames. On the frame the mouse goes down, it checks whether the pointer lies within the button's box: centre plus or minus half of lossyScale on each axis, with the iPhone position first divided by the screen scale factors. If so, it sets pressed and swaps in the pressed texture. On the frame the mouse goes up, it repeats the same test. If pressed is set, it runs the switch on type. Finally it restores the released texture whenever pressed was set.

Between those two frames nothing happens. While the button is held there is no branch at all, so the texture set on the down frame stays until the up frame. That is the weakness I want to fix. The release test already asks that the pointer be over the button, so dragging off cancels the action. The look never tells the player this.

Take a concrete case. Say the button sits at world position (100, 50) with lossyScale (80, 40), so the hit box runs from 60 to 140 in x and from 30 to 70 in y. A press at (100, 50) passes the test and shows the pressed texture. The player then drags to (200, 50) and keeps holding. Under the present lines the pressed texture stays. A release at (200, 50) fails the x test, so no action runs, and the released look comes back only then. Under the new lines, the first held frame at (200, 50) finds the pointer outside and shows the released texture at once. Dragging back to (120, 60) shows the pressed texture again, and releasing there runs the action, exactly as it does today.

The missing piece is a branch for the frames in between. Update is already an if / else-if chain on GetMouseButtonDown and GetMouseButtonUp. I add a third arm on Input.GetMouseButton(0) together with pressed. It re-runs the hit test and shows whichever look matches.

Putting it last in the chain matters. On the down frame, GetMouseButton is also true, and the down arm has already set the look. On the up frame, GetMouseButton is false, so the new arm never competes with the action. The arm also requires pressed. That flag can only be set by a down on the button with type below b_None, so a b_None button still ignores input entirely.

Doing that cleanly means the hit test and the texture choice have to be callable from a third place. Right now each exists in copies. The iPhone scaling plus the four-way bounds test appears in both the down and up arms. The texture choice appears three times, for the released look in Start, the pressed look on down, and the released look on up.

Pasting a third copy of the hit test and a fourth of the texture choice into the held arm would make the method harder to read. It would also make it easy for the copies to drift apart. So I pull the pointer test into one method that returns whether the pointer is over the button. The down and up arms keep their own extra conditions on pressed beside the call.

The texture choice goes into one method that takes whether to show the pressed look. It picks the first-set or second-set texture of that kind. It uses the same rule as today: the first set only when the loaded level is below the threshold and the second-set texture of that kind is unassigned. The threshold is 5 on iPhone and 10 elsewhere. The comment that explained this rule in Start moves with it into the method, where it stays true.

I check that the merged rule is exactly the old one. For the released look, the old code tested tex2_released_button and chose between tex_released_button and tex2_released_button. For the pressed look it tested tex2_pressed_button the same way. The method picks the pair by its argument and tests the second member of that pair. So every case gives the same texture as before, including the case where both first and second are unassigned.

The hit-test method keeps the comments about dividing by the scale factors and about comparing world units directly with the pointer as pixels. Those still describe the code.

I track which look is on show in a new private field. It is set each time the texture method runs. The held arm compares the hit test against that field and only calls the texture method when they differ, so a press held still does not reassign mainTexture every frame.

I considered deriving the current look from renderer.material.mainTexture instead. That would break when a first-set and second-set texture happen to be the same asset, or when one is unassigned. A plain flag is simpler and cannot be fooled.

The other obvious design is Unity's OnMouseDown, OnMouseUp and OnMouseExit callbacks. I reject it. Those rely on a collider and a raycast, while this button uses its own box test with the iPhone scale division. Switching would change the hit area, which the task says must stay.

Several edge cases need checking. A release after dragging off still reaches the final block. That block restores the released look when pressed is set and clears pressed, so its comment about any release after a press restoring the released look stays true. Setting the released texture again when it already shows is harmless.

Start now sets the released look through the same method, so the tracking field starts in agreement with the texture. Start already set pressed to false, and that stays. The Start action destroys the parent, and the Quit, Next and Restart actions load a level, so nothing needs to happen to the look after those. The existing restore block still runs as before. None of the public fields, the enum or its order change, so scenes keep their assigned textures and types.

A test should pin down several things. A press on the button shows the pressed texture. Holding it and moving outside the box shows the released texture. Moving back inside shows the pressed texture again. Releasing inside runs the type's action once, and releasing outside runs none. On a level at or above the threshold, or with the second-set texture assigned, every look comes from the second set, and the same holds on iPhone with 5 as the threshold. A b_None button should never change texture.

@@ -38,32 +38,19 @@
 	/// </summary>
 	private bool pressed;
 
+	/// <summary>
+	/// Whether the pressed texture is currently on show. While a press is held it follows the
+	/// pointer, so leaving the button shows the released look and coming back shows the pressed
+	/// look again.
+	/// </summary>
+	private bool showing_pressed;
+
 	// Use this for initialization
 	void Start ()
 	{
 		mc = GameObject.FindGameObjectWithTag("GameController").GetComponent<spt_TrainingController>();
 
-		if(GameDatas.ISRUNNNINGONIPHONE)
-		{
-			// The first texture set is used only below the threshold level and only when the
-			// second set is unassigned; otherwise the second set is used.
-			if(Application.loadedLevel < 5 && !tex2_released_button)
-			{
-				renderer.material.mainTexture = tex_released_button;
-			}else
-			{
-				renderer.material.mainTexture = tex2_released_button;
-			}
-		}else
-		{
-			if(Application.loadedLevel < 10 && !tex2_released_button)
-			{
-				renderer.material.mainTexture = tex_released_button;
-			}else
-			{
-				renderer.material.mainTexture = tex2_released_button;
-			}
-		}
+		ShowLook(false);
 		pressed = false;
 	}
 	
@@ -72,55 +59,14 @@
 	{
 		if(Input.GetMouseButtonDown(0) && type < b_type.b_None)
 		{
-			Vector2 touchPos = Input.mousePosition;
-
-			if(GameDatas.ISRUNNNINGONIPHONE)
-			{
-				// On iPhone the screen position is divided by the scale factors before the hit
-				// test.
-				touchPos = new Vector2((Input.mousePosition.x)/GameDatas.SCREEN_WIDTH_SCALE, (Input.mousePosition.y)/GameDatas.SCREEN_HIEGHT_SCALE);
-			}
-
-			// The pointer is compared directly with the button's world position and scale,
-			// treating world units as pixels. The hit box is the centre plus or minus half the
-			// scale on each axis.
-			if (touchPos.x > transform.position.x - transform.lossyScale.x/2 && touchPos.x < transform.position.x + transform.lossyScale.x/2 &&
-			    touchPos.y > transform.position.y - transform.lossyScale.y/2 && touchPos.y < transform.position.y + transform.lossyScale.y/2 &&
-			    !pressed)
+			if (IsPointerOverButton() && !pressed)
 			{
 				pressed = true;
-				if(GameDatas.ISRUNNNINGONIPHONE)
-				{
-					if(Application.loadedLevel < 5 && !tex2_pressed_button)
-					{
-						renderer.material.mainTexture = tex_pressed_button;
-					}else
-					{
-						renderer.material.mainTexture = tex2_pressed_button;
-					}
-				}else
-				{
-					if(Application.loadedLevel < 10 && !tex2_pressed_button)
-					{
-						renderer.material.mainTexture = tex_pressed_button;
-					}else
-					{
-						renderer.material.mainTexture = tex2_pressed_button;
-					}
-				}
+				ShowLook(true);
 			}
 		}else if(Input.GetMouseButtonUp(0) && type < b_type.b_None)
 		{
-			Vector2 touchPos = Input.mousePosition;
-
-			if(GameDatas.ISRUNNNINGONIPHONE)
-			{
-				touchPos = new Vector2((Input.mousePosition.x)/GameDatas.SCREEN_WIDTH_SCALE, (Input.mousePosition.y)/GameDatas.SCREEN_HIEGHT_SCALE);
-			}
-
-			if (touchPos.x > transform.position.x - transform.lossyScale.x/2 && touchPos.x < transform.position.x + transform.lossyScale.x/2 &&
-			    touchPos.y > transform.position.y - transform.lossyScale.y/2 && touchPos.y < transform.position.y + transform.lossyScale.y/2 &&
-			    pressed)
+			if (IsPointerOverButton() && pressed)
 			{
 				switch(type)
 				{
@@ -187,27 +133,60 @@
 			// the button.
 			if(pressed)
 			{
-				if(GameDatas.ISRUNNNINGONIPHONE)
-				{
-					if(Application.loadedLevel < 5 && !tex2_released_button)
-					{
-						renderer.material.mainTexture = tex_released_button;
-					}else
-					{
-						renderer.material.mainTexture = tex2_released_button;
-					}
-				}else
-				{
-					if(Application.loadedLevel < 10 && !tex2_released_button)
-					{
-						renderer.material.mainTexture = tex_released_button;
-					}else
-					{
-						renderer.material.mainTexture = tex2_released_button;
-					}
-				}
+				ShowLook(false);
 				pressed = false;
+			}
+		}else if(Input.GetMouseButton(0) && pressed)
+		{
+			// While the press is held, the look follows the pointer: pressed over the button,
+			// released once it has moved off, so letting go there visibly does nothing.
+			bool over = IsPointerOverButton();
+			if(over != showing_pressed)
+			{
+				ShowLook(over);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Whether the pointer currently lies inside the button's hit box.
+	/// </summary>
+	bool IsPointerOverButton ()
+	{
+		Vector2 touchPos = Input.mousePosition;
+
+		if(GameDatas.ISRUNNNINGONIPHONE)
+		{
+			// On iPhone the screen position is divided by the scale factors before the hit
+			// test.
+			touchPos = new Vector2((Input.mousePosition.x)/GameDatas.SCREEN_WIDTH_SCALE, (Input.mousePosition.y)/GameDatas.SCREEN_HIEGHT_SCALE);
+		}
+
+		// The pointer is compared directly with the button's world position and scale,
+		// treating world units as pixels. The hit box is the centre plus or minus half the
+		// scale on each axis.
+		return touchPos.x > transform.position.x - transform.lossyScale.x/2 && touchPos.x < transform.position.x + transform.lossyScale.x/2 &&
+		       touchPos.y > transform.position.y - transform.lossyScale.y/2 && touchPos.y < transform.position.y + transform.lossyScale.y/2;
+	}
+
+	/// <summary>
+	/// Shows the pressed or the released texture for the current level and platform.
+	/// </summary>
+	void ShowLook (bool pressed_look)
+	{
+		Texture2D first = pressed_look ? tex_pressed_button : tex_released_button;
+		Texture2D second = pressed_look ? tex2_pressed_button : tex2_released_button;
+		int last_level = GameDatas.ISRUNNNINGONIPHONE ? 5 : 10;
+
+		// The first texture set is used only below the threshold level and only when the
+		// second set is unassigned; otherwise the second set is used.
+		if(Application.loadedLevel < last_level && !second)
+		{
+			renderer.material.mainTexture = first;
+		}else
+		{
+			renderer.material.mainTexture = second;
+		}
+		showing_pressed = pressed_look;
+	}
 }
